The bouncer is advanced by however much wall-clock time has passed since the last timer tick, in a single step. When the UI thread stalls for a moment, the next tick hands the engine a huge time slice. The logo can then leap across the screen, and corner hits and explosions play out in one coarse jump. Frame-to-frame timing noise also makes the physics depend on how the timer happens to fire. The animation should advance in small, uniform increments, and it should never try to make up more than a fraction of a second after a stall.

Today `OnTick` reads the stopwatch, takes the difference from `_last` as `dt`, and passes that whole value to `DvdPlayback.Step` once before invalidating the surface. `Start` resets `_last`, so a normal stop/start cycle does not produce a gap. Nothing protects a running timer, though. If the dispatcher is held up by a window drag, a long layout pass, or the app being suspended without `Stop` being called, the next tick measures the whole gap and asks the engine to simulate it in one go.

That single-step approach has two weaknesses. The first is the obvious one: a two-second stall becomes a two-second step, and the logo jumps to wherever it would have been. Corner detection and the explosion probably evaluate only the endpoints of that step, so a corner hit could be resolved coarsely or missed. The second is subtler. Even in steady state, the timer's 1/60 s interval is only a request. Real ticks arrive at slightly uneven spacing, so the engine sees a different `dt` every frame. Bounce reflections and explosion integration then depend on tick jitter rather than only on elapsed time.

The standard fix is a fixed-step accumulator. Elapsed time goes into `_accumulator`, and the engine is stepped in constant `StepSeconds` slices while enough time has built up. Any remainder carries into the next tick. Before accumulating, the elapsed time is clamped to `MaxCatchUpSeconds`, so a stall costs at most a quarter second of simulated motion. The rest is simply dropped and the logo resumes smoothly from where it was. I pick 1/240 s for the step. With the 1/60 s timer, each tick then runs about four steps, and the leftover is at most about 4 ms, so the irregular one-step-more or one-step-less pattern is hard to notice. The clamp of 0.25 s caps a single tick at 60 engine steps, which is cheap.

Another option the code suggests is to clamp `dt` and keep one `Step` call per tick. That fixes the teleport but keeps the dependence on timer jitter, and it still allows steps of up to 0.25 s. Yet another is to raise the timer rate. That does not help either, because the dispatcher decides when ticks really land. The accumulator handles both issues in one place and leaves the engine and `DvdPlayback` untouched.

Each engine step still receives `_rng.Next()`, now once per sub-step instead of once per tick. That should be harmless, since the seed is presumably consumed only when an explosion spawns. I still need to confirm that `DvdPlayback.Step` ignores the seed otherwise. `_settings.CornerExplosion` is read on every sub-step, so toggling it mid-tick behaves the same as before at a finer grain. I clamp the elapsed value at zero as well as at the top. The stopwatch is monotonic, so a negative value should never occur, but a zero or near-zero interval now simply adds nothing.

If a tick ends up running no step at all, the frame would be identical, so `InvalidateSurface` is skipped in that case. With 60 Hz ticks and 240 Hz steps this should rarely happen. Size changes do not depend on it, because the platform repaints on resize and `OnPaintSurface` refits the bounds there. `Start` must also clear `_accumulator` along with `_last`. Otherwise a fraction of a step left over from before a `Stop` would be applied on resume. That is tiny, but it is still wrong.

Two doc comments become inaccurate and need updating. The class summary says the view advances the bouncer on a dispatcher timer. The `Start` summary says each tick advances by the measured time since the last one, and that is no longer literally true. Both should describe fixed steps and the catch-up cap. The public surface stays the same: `Start`, `Stop`, `ApplySpeed` and the constructor keep their signatures, and MainPage keeps constructing the view and calling them as it does now.

Some concrete values. A normal tick arriving 0.0167 s after the previous one currently produces one `Step` with `dt` = 0.0167. Under the new code it produces four steps of 0.0041667 s, which totals 0.0166667, and about 0.00003 s is carried over. After a 2.0 s stall, the current code calls `Step` once with `dt` = 2.0. The new code clamps that to 0.25, runs 60 steps of 1/240 s, and leaves essentially nothing in the accumulator. On screen the logo moves a quarter second's distance instead of two seconds' worth.

A test around this would best drive the tick logic with a controlled clock. It should check that a 2 s gap yields exactly 60 engine steps, that consecutive 1/60 s gaps yield four steps with the remainder carried, that `Start` discards any leftover accumulation, and that a zero-length interval neither steps nor invalidates.

@@ -5,7 +5,8 @@
 namespace DVD_Screensaver.Views;
 
 /// <summary>
-/// Skia canvas that fits the bouncer to its pixel size and advances it on a dispatcher timer.
+/// Skia canvas that fits the bouncer to its pixel size and advances it in fixed-size steps
+/// driven by a dispatcher timer, capping how much time it will catch up after a stall.
 /// </summary>
 public sealed class DvdView : SKCanvasView
 {
@@ -18,6 +19,19 @@
     private TimeSpan _last;
     private int _pixelW, _pixelH;
 
+    /// <summary>
+    /// Length of one engine step. Several steps run per timer tick so the simulation does not
+    /// depend on how evenly the dispatcher delivers ticks.
+    /// </summary>
+    private const double StepSeconds = 1.0 / 240.0;
+
+    /// <summary>
+    /// Most elapsed time a single tick will simulate; anything beyond this is dropped.
+    /// </summary>
+    private const double MaxCatchUpSeconds = 0.25;
+
+    private double _accumulator;
+
     public DvdView(BounceEngine engine, ExplosionSim explosion, DvdSettings settings)
     {
         _engine = engine;
@@ -27,7 +41,8 @@
     }
 
     /// <summary>
-    /// Ticks about 60 times a second; each tick advances by the time measured since the last one.
+    /// Ticks about 60 times a second; each tick advances the engine in fixed steps covering the
+    /// time measured since the last one, up to a quarter second at most.
     /// </summary>
     public void Start()
     {
@@ -39,6 +54,7 @@
         }
 
         _last = _clock.Elapsed;
+        _accumulator = 0.0;
         _timer.Start();
     }
 
@@ -49,10 +65,25 @@
     private void OnTick(object? sender, EventArgs e)
     {
         TimeSpan now = _clock.Elapsed;
-        double dt = (now - _last).TotalSeconds;
+        double elapsed = (now - _last).TotalSeconds;
         _last = now;
-        DvdPlayback.Step(_engine, _explosion, _settings.CornerExplosion, dt, _rng.Next());
-        InvalidateSurface();
+
+        // A stalled dispatcher (window drag, suspended app) would otherwise hand the engine one
+        // enormous step and teleport the logo; drop the excess instead.
+        _accumulator += Math.Clamp(elapsed, 0.0, MaxCatchUpSeconds);
+
+        int steps = 0;
+        while (_accumulator >= StepSeconds)
+        {
+            DvdPlayback.Step(_engine, _explosion, _settings.CornerExplosion, StepSeconds, _rng.Next());
+            _accumulator -= StepSeconds;
+            steps++;
+        }
+
+        if (steps > 0)
+        {
+            InvalidateSurface();
+        }
     }
 
     /// <summary>
